In the exercise of the coordinate lesson, a correct answer should end the round until the next target is drawn 8 seconds later. Today the round only seems to end: the operate panel is closed, but an arrow or confirm press that still arrives is handled as usual. A second confirm starts a second wait, so the new target is swapped again while the learner is looking for it, and an arrow moves the marker off the solved point. During that wait, moves and confirms should do nothing, and normal play should resume with the new target.

Confirm compares the marker's cell in _BiPos with the target in _X and _Y. On a hit it closes the operate panel, opens the tip panel with 0 and starts the coroutine S, which draws a new target after 8 seconds. The comment there says that the panel is closed so that no moves happen while S waits. That is the whole protection: nothing in Confirm records that the round has been won, and nothing in the arrow handlers asks.

So the rule that a solved round takes no input rests on a view being gone at the right moment. The handlers themselves are plain methods that act whenever they are invoked. If closing the view takes a moment, or a press is already on its way, or the input does not pass through that panel at all, the press is carried out in full. How the panel and the input are wired is probably settled elsewhere and would have to be checked there, but the exercise should hold its own rule either way.

Take the target _X = 1, _Y = 6, which the prompt shows as M(1, 2, 2), with the marker on row 1, column 6. Confirm at second 0 is a hit and starts S. A second Confirm at second 1 finds the same cells, so it is a hit again and starts another S beside the first. The first draws a target at second 8, and the second draws another at second 9. The learner has had a second to read the prompt when it changes under them. With the round marked as solved, the press at second 1 returns before the comparison, only one S runs, and the target drawn at second 8 stands.

An arrow press does harm of another sort. From the same hit, RIGHT takes the marker to row 1, column 7 and off the point that was just found. A Confirm from there is a miss, so the tip panel is opened with 1 while the praise for the right answer is still due. S, as its summary says, picks a target other than the marker's cell, and that cell is now column 7. Row 1, column 6 is therefore back among the possible targets and the learner can be asked for the same point twice running. If moves are ignored during the wait, the marker stays at column 6 and the exclusion does what it is meant to do.

I want one private flag for this, set in the hit branch of Confirm and cleared in CalRandom once the loop has settled on a target. Clearing it there ties it to the fact that matters: a fresh target means an open round. S needs no line of its own, and any other path that draws a target opens the round as well. If the learner leaves the exercise during the wait and the coroutine is stopped, the flag simply stays set until a target is drawn again, so it cannot leave a new round locked.

Stopping a running S before starting another would be a smaller change, but it cures only the double draw. It would also restart the 8 seconds with every press, and the arrows would still move the marker. Setting the flag from inside S would leave the decision further from the place where the hit is recognised. Setting it first in the hit branch, before the panels are touched, means that anything arriving after that point already sees a closed round.

The arrows need the same check, and there are four step methods, CalPosYAdd, CalPosYSub, CalPosXAdd and CalPosXSub, which differ only in axis and direction. Rather than repeat the check four times, I fold them into one method that takes a row step and a column step. Then there is a single way for an arrow to move the marker, and a single place where it can be refused.

The wrapping has to come out exactly as before. Adding the size before taking the remainder keeps the value from going negative, which matters because the C# remainder keeps the sign of its left operand. Column 15 with a step of 1 gives 32 % 16, which is 0, and column 0 with a step of -1 gives 15 % 16, which is 15. Row 3 going down gives 8 % 4, which is 0, and row 0 going up gives 3 % 4, which is 3. These match the limits in the present comparisons. The axis that is not moved has a step of 0 and returns its own value.

A miss must not close the round. The learner has to be able to move and try again, so the else branch stays as it is and leaves the flag alone. The comment in Confirm and the header description both need to state the new rule, since the panel is no longer the only thing that holds input back.

A test should confirm a hit, confirm again a second later, and check that the target changes once only. It should also send each of the four arrows during the wait and find the marker's cell unchanged, then see them work again after the draw. A third case should miss first and then move, to show that play goes on. The four wraps at the edges of the grid deserve a check of their own, because the arithmetic behind them is new.

@@ -4,8 +4,8 @@
  * Arrow handlers change the marker's row and column with wrap-around, and SetBiPos copies the grid
  * point's local position onto the marker. CalRandom picks a target cell and writes its coordinates
  * into the prompt, and Confirm compares the marker's cell with it. On a hit, coroutine S picks a
- * new target after 8 seconds. OnStart must fill the row map before the marker can be placed on a
- * point.
+ * new target after 8 seconds, and until then moves and further answers are ignored. OnStart must
+ * fill the row map before the marker can be placed on a point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -69,6 +69,12 @@
         /// </summary>
         private int _X;
         private int _Y;
+
+        /// <summary>
+        /// True from a correct answer until CalRandom picks the next target; moves and answers are
+        /// ignored meanwhile.
+        /// </summary>
+        private bool _Solved;
 
         /// <summary>
         /// Marker cell: x is the row (0..3), y the column (0..15); it starts at row 3, column 0.
@@ -263,10 +269,13 @@
 
         private void Confirm()
         {
+            if (_Solved)
+                return;
             // The tip panel receives 0 for a hit and 1 for a miss; on a hit, the operate panel is
-            // closed so no moves happen while S waits.
+            // closed and _Solved blocks any input that still arrives while S waits.
             if (_X == _BiPos.x && _Y == _BiPos.y)
             {
+                _Solved = true;
                 CloseUIView(UIPanelName.OperatePanel);
                 OpenUIView(UIPanelName.TipPanel, 0);
                 StartCoroutine("S");
@@ -276,56 +285,34 @@
 
         private void RIGHT()
         {
-            CalPosYAdd();
+            MoveBi(0, 1);
         }
 
         private void LEFT()
         {
-            CalPosYSub();
+            MoveBi(0, -1);
         }
 
         private void UP()
         {
-            CalPosXSub();
+            MoveBi(-1, 0);
         }
 
         private void DOWN()
         {
-            CalPosXAdd();
-        }
-
-        /// <summary>
-        /// Each move wraps within its range: column 15 moving right becomes 0, and row 0 moving up
-        /// (CalPosXSub) becomes 3.
-        /// </summary>
-        private void CalPosYAdd()
-        {
-            _BiPos.y++;
-            if (_BiPos.y > 15)
-                _BiPos.y = 0;
-            SetBiPos();
-        }
-
-        private void CalPosYSub()
-        {
-            _BiPos.y--;
-            if (_BiPos.y < 0)
-                _BiPos.y = 15;
-            SetBiPos();
-        }
-        private void CalPosXAdd()
-        {
-            _BiPos.x++;
-            if (_BiPos.x > 3)
-                _BiPos.x = 0;
-            SetBiPos();
-        }
-
-        private void CalPosXSub()
-        {
-            _BiPos.x--;
-            if (_BiPos.x < 0)
-                _BiPos.x = 3;
+            MoveBi(1, 0);
+        }
+
+        /// <summary>
+        /// Moves the marker by one row or column unless the round is already solved. Each move
+        /// wraps within its range: column 15 moving right becomes 0, and row 0 moving up becomes 3.
+        /// </summary>
+        private void MoveBi(int rowStep, int columnStep)
+        {
+            if (_Solved)
+                return;
+            // The size is added first so that a step of -1 from 0 does not go negative.
+            _BiPos.SetPos((_BiPos.x + rowStep + 4) % 4, (_BiPos.y + columnStep + 16) % 16);
             SetBiPos();
         }
 
@@ -362,6 +349,8 @@
                 _Y = UnityEngine.Random.Range(0, 16);
             }
             while (_X == cx && _Y == cy);
+            // A new target opens a new round.
+            _Solved = false;
             // The prompt prints the column's pair and then 3 minus the row: _X = 1, _Y = 6 prints
             // M(1, 2, 2), whose answer point is Row2[6].
             if(tx)
